The row-serving actions of the personal-area destinations controller repeat the same work. Tree and Table each read cookies and fill the same sort and provider values for the view, and Table and GetRows each assemble the same paged query by hand. The route path is also spelled out in full on every action. A change to any of these has to be made several times, and a missed copy lets the table and its extra rows drift apart. Each should be stated once, with routes, view values, queries and responses staying exactly as they are.

Three actions here serve rows that a user pages through or browses: Tree, Table and GetRows. Tree and Table open with the same four statements. They call ReadCookies on the manager, copy SortColumnName into ViewBag.SortColName, copy IsAsc into ViewBag.SortDir, and set ViewBag.IsProviderView from ProviderID > 0. GetRows repeats the first and last of those. Nothing in the code ties the copies together, so they agree only because somebody has kept them in step.

The second repetition matters more. Table and GetRows both call BuildQuery with the web culture, Search, Offset, Fetch and ProviderID, and pass the resulting string to Load. The comment in GetRows says that it builds the same query as Table, which is a promise kept only by copying. Offset and Fetch are neighbouring int arguments, so if one copy had them swapped it would still compile and would quietly return the wrong page. One method holding that call makes the promise structural.

The third repetition is the path. Each of the six route attributes spells out PersonalArea/Service/Destinations, and all but the first add their own tail. An attribute argument has to be a compile-time constant, and a private const string joined to a literal with plus satisfies that. The compiler folds the two together, so the attribute receives the same text it receives today.

I considered putting the common path in a Route attribute on the class and leaving only tails on the actions. That would be shorter, but class-level routes combine with action templates, and the base controller may carry routing attributes of its own, which would still have to be checked. A constant has no such interaction: every action keeps a complete template, and only the spelling in the source changes. The NotFound attributes stay as they are, because they are a separate concern from the path and the row loading.

For the view values I want two steps and not one. PrepareRows reads the cookies and sets the provider flag, which is exactly what Tree, Table and GetRows have in common. PrepareTable calls PrepareRows and then adds the sort column and direction, which only Tree and Table need. A single method for all three would start putting sort values in ViewBag for GetRows, contradicting its own comment. A single method with a boolean switch would hide that difference behind an argument that says little at the call site.

ReadCookies has to run before SortColumnName and IsAsc are read, since the sort state probably comes from those cookies. PrepareTable preserves this by calling PrepareRows first. One internal order does move: today the provider flag is set after the two sort values, and afterwards it is set before them. The flag depends only on ProviderID, and all three are in place before the partial view is created, so the view gets the same values.

Take a request to Table with Offset 20, Fetch 10, Search "49" and ProviderID 7. Under the present lines the cookies are read, the two sort values are copied, IsProviderView becomes true, and BuildQuery receives the culture, "49", 20, 10 and 7 before Load runs on the result. Under the new lines PrepareTable does the first part and LoadPage passes those same five arguments in the same order. The list reaches Tables/NonTreeTable as its model, just as it does now.

Now take GetRows with Offset 0, Fetch 50 and no ProviderID in the request. The parameter binds to 0, so IsProviderView is false both today and afterwards, and BuildQuery gets 0, 50 and 0 for its last three arguments. The response is still an object with success true and the loaded list under rows. An empty page also still answers success true, because that value is a literal in this action and does not depend on the count.

GetRows returns JSON, so its provider flag probably has no reader. It is tempting to drop it, but this work is about stating shared steps once, and whether the assignment is needed is a different question. Keeping it costs nothing, since PrepareRows is shared anyway. Tree keeps its own call to Load without arguments, because it does not page and uses ProviderID only for the flag; sending it through LoadPage would change which rows it shows.

GetChilds stays outside the helpers as well. It loads by node ID and provider, deliberately skips ReadCookies according to its comment, and reports success from the list count. Folding it into the common path would add a cookie read to a request that has none today. Only its route attribute changes, and the same holds for Index and SetSort, whose bodies I leave alone.

The helpers must be private. A public method on a controller can be taken as an action, which would expose something nobody asked for. The existing explanation of how an absent ProviderID becomes 0 moves to PrepareRows, where the comparison now lives, and the explanation of how the query is combined moves to LoadPage. The 20 and 10 example describes the route of Table, so it stays in that action. LoadPage returns List<TelephoneCodeInfo>, the type Table already assigns from Load, so the view model and the JSON payload keep their type.

A test should pin the six resolved route templates, since a lost slash in a tail would compile without complaint. It should also check that Table and GetRows, given the same offset, fetch, search text and provider, yield the same rows, and that distinct values for offset and fetch are not interchanged. For the view values, Tree and Table should both carry the sort column, direction and provider flag, with ProviderID 0 giving false and 7 giving true. GetRows should leave the two sort entries unset.

@@ -25,13 +25,18 @@
         /// </summary>
         private readonly TelephoneCodesManager telephoneCodesManager;
 
+        /// <summary>
+        /// The path that the routes of all actions in this controller start with.
+        /// </summary>
+        private const string DestinationsRoute = "PersonalArea/Service/Destinations";
+
         public PersonalAreaDestinationsController(TelephoneCodesManager telephoneCodesManager, IHttpContextAccessor contextAccessor)
             : base(contextAccessor)
         {
             this.telephoneCodesManager = telephoneCodesManager;
         }
 
-        [Route("PersonalArea/Service/Destinations")]
+        [Route(DestinationsRoute)]
         [NotFound("EnableExternalDirections")]
         public IActionResult Index()
         {
@@ -43,7 +48,7 @@
             return View();
         }
 
-        [Route("PersonalArea/Service/Destinations/SetSort")]
+        [Route(DestinationsRoute + "/SetSort")]
         [NotFound("EnableExternalDirections")]
         [HttpPost]
         public IActionResult SetSort(string colName)
@@ -54,58 +59,42 @@
             return Json(new { success = true, colName = this.telephoneCodesManager.CurrentSortColumnName } );
         }
 
-        [Route("PersonalArea/Service/Destinations/Tree")]
+        [Route(DestinationsRoute + "/Tree")]
         [NotFound("EnableExternalDirections")]
         [HttpGet]
         public IActionResult Tree(int ProviderID)
         {
-            this.telephoneCodesManager.ReadCookies(this.Request, this.Response);
-
-            this.ViewBag.SortColName = telephoneCodesManager.SortColumnName;
-            this.ViewBag.SortDir = telephoneCodesManager.IsAsc;
-            // ProviderID binds from the request and is 0 when absent. For example, 0 gives a
-            // non-provider view and 7 gives a provider view.
-            this.ViewBag.IsProviderView = ProviderID > 0;
+            this.PrepareTable(ProviderID);
 
             // Tree calls Load with no arguments, so here ProviderID only affects the view flag.
             return PartialView("Tables/TreeTable", this.telephoneCodesManager.Load());
         }
 
-        [Route("PersonalArea/Service/Destinations/Table/{Offset:int}/{Fetch:int}")]
+        [Route(DestinationsRoute + "/Table/{Offset:int}/{Fetch:int}")]
         [NotFound("EnableExternalDirections")]
         [HttpGet]
         public IActionResult Table(int Offset, int Fetch, string Search, int ProviderID)
         {
-            this.telephoneCodesManager.ReadCookies(this.Request, this.Response);
-
-            this.ViewBag.SortColName = telephoneCodesManager.SortColumnName;
-            this.ViewBag.SortDir = telephoneCodesManager.IsAsc;
-            this.ViewBag.IsProviderView = ProviderID > 0;
+            this.PrepareTable(ProviderID);
 
             // Offset and Fetch come from the route, so Destinations/Table/20/10 yields Offset 20
-            // and Fetch 10. Search and ProviderID bind from the request, and the manager combines
-            // them with the current web culture into one query.
-            string Query = telephoneCodesManager.BuildQuery(telephoneCodesManager.GetWebCulture(), Search, Offset, Fetch, ProviderID);
-            List<TelephoneCodeInfo> list = telephoneCodesManager.Load(Query);
-            return PartialView("Tables/NonTreeTable", list);
+            // and Fetch 10. Search and ProviderID bind from the request.
+            return PartialView("Tables/NonTreeTable", this.LoadPage(Offset, Fetch, Search, ProviderID));
         }
 
-        [Route("PersonalArea/Service/Destinations/GetRows/{Offset:int}/{Fetch:int}")]
+        [Route(DestinationsRoute + "/GetRows/{Offset:int}/{Fetch:int}")]
         [NotFound("EnableExternalDirections")]
         [HttpPost]
         public IActionResult GetRows(int Offset, int Fetch, string Search, int ProviderID)
         {
-            this.telephoneCodesManager.ReadCookies(this.Request, this.Response);
-            this.ViewBag.IsProviderView = ProviderID > 0;
-
-            string Query = telephoneCodesManager.BuildQuery(telephoneCodesManager.GetWebCulture(), Search, Offset, Fetch, ProviderID);
+            this.PrepareRows(ProviderID);
 
             // Builds the same query as Table but returns the rows as JSON, and puts no sort values
             // in ViewBag.
-            return Json(new { success = true, rows = telephoneCodesManager.Load(Query) });
+            return Json(new { success = true, rows = this.LoadPage(Offset, Fetch, Search, ProviderID) });
         }
 
-        [Route("PersonalArea/Service/Destinations/Childs/{ID:int}")]
+        [Route(DestinationsRoute + "/Childs/{ID:int}")]
         [NotFound("EnableExternalDirections")]
         [HttpPost]
         public IActionResult GetChilds(int ID, int ProviderID)
@@ -115,5 +104,37 @@
             List<TelephoneCodeInfo> list = telephoneCodesManager.Load(ID, ProviderID);
             return Json(new { success = (list.Count > 0), rows = list });
         }
+
+        /// <summary>
+        /// Reads the cookies and sets the provider flag for Tree, Table and GetRows.
+        /// </summary>
+        private void PrepareRows(int ProviderID)
+        {
+            this.telephoneCodesManager.ReadCookies(this.Request, this.Response);
+            // ProviderID binds from the request and is 0 when absent. For example, 0 gives a
+            // non-provider view and 7 gives a provider view.
+            this.ViewBag.IsProviderView = ProviderID > 0;
+        }
+
+        /// <summary>
+        /// Does the work of PrepareRows and adds the sort values that the table views need.
+        /// </summary>
+        private void PrepareTable(int ProviderID)
+        {
+            // The cookies have to be read before the sort properties.
+            this.PrepareRows(ProviderID);
+            this.ViewBag.SortColName = telephoneCodesManager.SortColumnName;
+            this.ViewBag.SortDir = telephoneCodesManager.IsAsc;
+        }
+
+        /// <summary>
+        /// Loads one page of rows for Table and GetRows.
+        /// </summary>
+        private List<TelephoneCodeInfo> LoadPage(int Offset, int Fetch, string Search, int ProviderID)
+        {
+            // The manager combines the arguments with the current web culture into one query.
+            string Query = telephoneCodesManager.BuildQuery(telephoneCodesManager.GetWebCulture(), Search, Offset, Fetch, ProviderID);
+            return telephoneCodesManager.Load(Query);
+        }
     }
 }
